The view through a rift portal always renders at half the viewer camera's resolution, which can look soft in a large doorway and cost too much on weak hardware. Let the owner choose between a tenth and full resolution, even during play, keeping half by default.

The size of the view texture is fixed where it is created: w and h are main.pixelWidth / 2 and main.pixelHeight / 2, each with a floor of 64. The comment there justifies half by the surface's glow covering the view. That is a sensible default, but it is a judgement about look against cost, and nothing outside can change it. A portal that fills much of the screen may want more detail, while a slow machine may want less than half.

I make the share a settable property on the view, starting at 0.5, rather than a constructor argument. The portal constructs the view with only its surface material, so that call keeps compiling and gets the same result. A property also suits a quality setting that moves during play. The size check below already compares the texture's width and height with w and h and calls Release on a mismatch, so a new share needs no rebuild logic of its own; it simply gives a different size the next time the texture is checked. Rebuilding straight from the setter would need a camera to measure, which the setter does not have.

The default has to match the integer division exactly, so I floor the product. With a 1921 by 1080 camera, the present lines give 960 by 540, and 0.5 still gives 960 by 540. At 1 the same camera gets 1921 by 1080, and at 0.25 it gets 480 by 270. The floor of 64 still holds for small cameras: a width of 200 at 0.25 would be 50 and becomes 64. I clamp the share to between 0.1 and 1, so 0 or a negative number cannot ask for an empty texture, and 2 cannot ask for more pixels than the viewer camera has.

A test should pin the default size for an odd width, the clamping at both ends, and that changing the share between two updates leaves the view camera with a target of the new size. Each change of pixel size allocates a new texture, so a slider dragged continuously will probably cost a little while it moves; that seems acceptable for a setting.

@@ -19,6 +19,18 @@
     readonly Material _surface;
     Camera _cam;
     RenderTexture _rt;
+    float _resolution = 0.5f;
+
+    /// <summary>
+    /// The view's resolution as a share of the viewer camera's, held between 0.1 and 1. Half by
+    /// default: the view sits behind the surface's own glow. A new value takes effect the next
+    /// time the view is shown by Update.
+    /// </summary>
+    public float Resolution
+    {
+        get => _resolution;
+        set => _resolution = Mathf.Clamp(value, 0.1f, 1f);
+    }
 
     public RiftPortalView(Material surface)
     {
@@ -91,8 +103,9 @@
             _cam = go.AddComponent<Camera>();
             _cam.enabled = false;
         }
-        // Half the screen's resolution: the view sits behind the surface's own glow.
-        int w = Mathf.Max(64, main.pixelWidth / 2), h = Mathf.Max(64, main.pixelHeight / 2);
+        // A change of screen size or of Resolution gives a new size, and the texture is rebuilt.
+        int w = Mathf.Max(64, Mathf.FloorToInt(main.pixelWidth * _resolution));
+        int h = Mathf.Max(64, Mathf.FloorToInt(main.pixelHeight * _resolution));
         if (_rt != null && (_rt.width != w || _rt.height != h)) Release();
         if (_rt == null)
         {
